A view that draws a village's facilities has no way to learn which panel changed. Updating a facility also moves it to the end of the list, and if a panel is listed twice, only one of the old entries goes away. A village should tell interested code which panel now has a different facility, with what stood there before and after, whether through an update, a removal or a new list. An updated facility should keep its place and be the only one on its panel. Handing back the facility already found there should signal nothing.

The facility list on a village is silent. UpdateFacility and RemoveFacility both return void, and the Facility property is a plain get and set, so whoever draws the panels has to compare old and new state or redraw everything. VillagePanelView already remembers BackgroundId and ExtensionFlg and compares them with the village, and doing the same for a list of objects is much clumsier. The village is the one place that knows when a slot changes hands, so it is the right place to say so.

Before I can signal anything sensible, UpdateFacility itself needs to be dependable. Today it fetches the facility already on the panel into a variable called index, and if that is not the very object passed in, it removes the old one and appends the new one. The comment there admits that an updated facility moves to the end of the list. Nothing about upgrading a building suggests that its position should change, and a view that pairs list positions with drawn items would have to rebuild them all.

Take a list with A on panel 1, B on panel 2 and C on panel 3, and call UpdateFacility with B2, a new object for panel 2. The present lines remove B and add B2 at the end, giving A, C, B2. The new lines find index 1, put B2 into that slot and leave A, B2, C. Nothing else has moved, and one signal goes out for panel 2 with B before and B2 after.

The second weakness shows when a panel is listed twice. Facility.Remove takes out a single entry, while RemoveFacility uses RemoveAll and clears the panel completely. Suppose A and B both sit on panel 4 and N arrives for the same panel. If the lookup hands back A, as it probably does by taking the first match, the present result is B, N: the stale B is still there, and now in front of the new one. With the new lines N takes A's slot, the backward loop drops B, and only N remains.

The same setup has a stranger variant. If B itself is passed in while the lookup hands back A, the present lines remove A and append B, so B stands in the list twice. Under the new lines B goes into A's slot and the later B is dropped, which leaves a single B. This can come about if someone changes PanelId on a stored object so that it collides with another. I do not know that anyone does, but the method should not depend on it.

For the signal I choose an event, FacilityChanged, carrying the panel id, the facility before and the facility after. A null before means something was built and a null after means the panel was cleared, so no separate enumeration of kinds is needed. Passing the panel id explicitly spares handlers from picking the non-null side to read it from. Its type is int?, which matches the parameter RemoveFacility already takes.

Returning a bool from the two methods would be a smaller step, but it only informs the caller, and the caller is usually not the view. FacilityQueue, for one, calls both methods as bare statements and would drop the result. Keeping both signatures void means those calls go on compiling, and the information reaches whoever asks for it.

I want the event to have one clear meaning: the facility found on a panel is now a different object. That settles the case where the stored object is passed back in. The list slot keeps the same reference, before and after would be identical, and a handler could learn nothing by comparing them, so nothing is raised. The guard sits in NotifyFacilityChanged, where all three routes pass through it. Extra entries on the panel are still dropped in that case, because the promise of one facility per panel should hold after any update.

That rule has a limit I accept. If a caller alters fields of the stored object and passes it back, the village cannot tell, and no signal goes out. The same goes for code that reaches through the property and adds to the list directly. Changing the property to a read-only view would close the second gap, but it would change the type other code may rely on, so I put the limit in the event's comment instead.

Replacing the whole list has to count too, otherwise a listener would miss the largest change of all. So the property gets a backing field, and its setter stores the new list first and then compares the two lists panel by panel. With A on panel 1 and B on panel 2 before, and A on panel 1 and D on panel 3 after, panel 1 stays quiet because it is the same object, panel 2 reports B and null, and panel 3 reports null and D. If every object in the new list is fresh, every panel reports, which is right by the rule of object identity.

The setter must stay harmless for code that only fills in a village. The JSON creation code assigns Facility on an object it is building, where nobody has subscribed yet, and the comparison returns at once when there is no handler. A null list is accepted as it is today, and for the comparison either side being null is treated as empty. The getter hands back exactly the list that was assigned, with no cleaning of duplicates, so reading a village does not alter what came in.

RemoveFacility keeps its tolerant behaviour. It looks up what is on the panel first, returns quietly if there is nothing, and otherwise clears every entry and raises one signal with null as the after value. One signal per panel is enough even when two entries went, since the listener cares about the panel and not the number of records. In all three routes the list is already in its final state when handlers run, so a handler that reads the village sees the new situation. The panel ids in the list comparison are copied into an array beforehand, so a handler that changes the list does not break the loop.

Handlers belong to one village object. If VillageSet swaps in a freshly parsed Village rather than changing the existing one, which is likely when the server sends a full record, the listener has to subscribe to the new object; that still has to be checked when a view takes this up. I also want the header comment to stay honest: it speaks of plain properties, and Facility no longer is one, so the wording changes and the event gets a mention there.

Tests should pin down the order after an update in the middle of a list, the append and null before value for an empty panel, and the collapse of two entries into one. They should also check that passing the stored object raises nothing, that removing from an empty panel raises nothing, and that assigning a new list reports only the panels whose object differs. A last one should assign null with a handler attached and expect one signal with a null after value for each occupied panel.

@@ -1,9 +1,9 @@
 /*
  * Data record for a village: owner, map position, type code, troop and card cost limits, staying
  * power and a list of facilities matched by panel id. VillageSet calls UpdateFacility and
- * RemoveFacility to keep that list current. ValidateCost checks a cost and troop count against the
- * village limits. The second part holds the plain properties, JSON output in ToString and parsing
- * through LitJson.
+ * RemoveFacility to keep that list current, and FacilityChanged tells listeners which panel got a
+ * different facility. ValidateCost checks a cost and troop count against the village limits. The
+ * second part holds the properties, JSON output in ToString and parsing through LitJson.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 			Fort = 2,
 			Territory = 3
 		}
+
+		/// <summary>
+		/// Raised after the facility on a panel became a different object, with the panel id, the
+		/// facility before (null if the panel was empty) and the facility after (null if it is
+		/// empty now). Changes made directly on the Facility list or inside a stored facility are
+		/// not noticed.
+		/// </summary>
+		public event Action<int?, Facility, Facility> FacilityChanged;
 
 		public Village()
 		{
@@ -65,25 +73,40 @@
 
 		public void UpdateFacility(Facility facility)
 		{
-			// Holds the facility already on the same panel, not a position.
-			var index = GetFacility(facility.PanelId);
-			// Passing the stored object itself changes nothing. Otherwise the old facility on that
-			// panel is removed and the new one is appended, so an updated facility moves to the
-			// end of the list.
-			if (!ReferenceEquals(index, facility))
-			{
-                if (index != null)
-                {
-                    Facility.Remove(index);
-                }
+			// The new facility takes the position of the one already on its panel, or goes to the
+			// end of the list if the panel is empty.
+			var index = Facility.FindIndex(x => x.PanelId == facility.PanelId);
+			if (index < 0)
+			{
 				Facility.Add(facility);
-			}
+				NotifyFacilityChanged(facility.PanelId, null, facility);
+				return;
+			}
+
+			var previous = Facility[index];
+			Facility[index] = facility;
+			// Any further entry on the same panel is stale, so only the new one remains.
+			for (var i = Facility.Count - 1; i > index; i--)
+			{
+				if (Facility[i].PanelId == facility.PanelId)
+				{
+					Facility.RemoveAt(i);
+				}
+			}
+			NotifyFacilityChanged(facility.PanelId, previous, facility);
 		}
 
 		public void RemoveFacility(int? panelId)
 		{
-			// Removes every facility on the panel; finding none is not an error.
+			// Removes every facility on the panel; finding none is not an error and is not
+			// reported to listeners.
+			var previous = GetFacility(panelId);
+			if (previous == null)
+			{
+				return;
+			}
 			Facility.RemoveAll(x => (x.PanelId == panelId));
+			NotifyFacilityChanged(panelId, previous, null);
 		}
 
 		public bool ValidateCost(double cost, int troopCount)
@@ -104,6 +127,34 @@
 			}
 		}
 
+		private void NotifyFacilityChanged(int? panelId, Facility before, Facility after)
+		{
+			var handler = FacilityChanged;
+			// The same object on both sides means the panel still has its facility.
+			if (handler != null && !ReferenceEquals(before, after))
+			{
+				handler(panelId, before, after);
+			}
+		}
+
+		private void NotifyFacilityListReplaced(List<Facility> before, List<Facility> after)
+		{
+			if (FacilityChanged == null || ReferenceEquals(before, after))
+			{
+				return;
+			}
+			// Either list may be null, which counts as empty here.
+			before = before ?? new List<Facility>();
+			after = after ?? new List<Facility>();
+			// The panel ids are copied first, because a handler may change the list.
+			var panelIds = before.Concat(after).Select(x => (int?)x.PanelId).Distinct().ToArray();
+			foreach (var panelId in panelIds)
+			{
+				var id = panelId;
+				NotifyFacilityChanged(id, before.Find(x => x.PanelId == id), after.Find(x => x.PanelId == id));
+			}
+		}
+
 		#region IEntityItem メンバー
 
 		public int EntityId
@@ -194,10 +245,18 @@
 			set;
 		}
 
+		private List<Facility> _facility;
+
 		public List<Facility> Facility
 		{
-			get;
-			set;
+			get { return _facility; }
+			set
+			{
+				// Listeners are told about each panel whose facility differs in the new list.
+				var previous = _facility;
+				_facility = value;
+				NotifyFacilityListReplaced(previous, value);
+			}
 		}
 
 		public string ProtectDate
